A tiled map source reports its scale only as display text. A program that wants to order sources from detailed to coarse, or pick the one that suits the current view scale, has to interpret that text itself, and sorting the strings puts 1:1,000,000 ahead of 1:50,000.

Sources should offer their scale as a number, an ordering by scale and a choice of the closest source for a wanted scale. Closeness is judged by ratio, and a wanted scale that is not positive and finite is rejected. Sources without a readable ratio report no number, sort last and are never chosen. The existing text stays as it is.

The scale of a tiled map source is available today through `Scale`, and that property is a string. It is good enough for a label, but a scale is a quantity, and most of what a map program does with it needs the quantity. Nothing next to it gives the number, so each caller that needs one has to take the text apart on its own.

The trap is that the text looks sortable and is not. Take two sources with the scales "1:1,000,000" and "1:50,000". An ordinal string comparison agrees on "1:" and then compares '1' with '5', so the million scale map comes first, although it is the coarser of the two. As numbers they are 1000000 and 50000, and the order is the other way round. A caller who sorts on the string gets a list that looks ordered and is wrong.

I know the map set already looks through its sources by comparing `TypeOfMap` and `MapName`, and that it keeps them in a `List<TiledMapSource>`. Scale is the natural third thing to look for, so I want the new members to work directly on such a collection. That is why the ordering takes two sources and returns an int: the method can be handed to `List<T>.Sort` as it stands.

I keep `Scale` itself untouched apart from its comment. Changing its type would break every caller that shows it, and normalising the text would alter what they show. The number becomes a separate property, `ScaleDenominator`, which reads `Scale` and passes it to a private parser. The text thus remains the only source of truth, and the two cannot drift apart, because nothing is stored.

The property is a `double?` and not a plain `double` with zero for unknown. A zero would slip into comparisons as the most detailed scale there is, and into ratios as a divisor. With null, a caller has to decide what a missing scale means, and my own two consumers decide it explicitly.

Which spellings the native side produces is something I still have to check against real data. I accept the common ones: a ratio whose left side is 1, with digits that may be grouped by commas or blanks, or with a K or M suffix in either case. "1:250,000" and "1 : 250 000" both give 250000, "1:50K" gives 50000 and "1:1.5M" gives 1500000. The parser strips the blanks first, so spacing never matters. It always uses the invariant culture, because the text comes from the map and not from the user's regional settings.

A text without a colon yields null, and that is deliberate. Imagery is often described by its ground resolution, so a text like "5m" is plausible, and there the letter means metres. If I accepted a suffix without the ratio, five metre imagery would turn into a scale of one to five million. Insisting on the "1:" prefix rules that out. A left side other than 1 is refused too, since such a text is not a scale in the sense meant here.

The decimal point needs similar care. Some map sheets write 1:250.000 with the point as a grouping mark, and an invariant parse that allows decimals would read that as 250, wrong by a factor of a thousand. I therefore allow a decimal point only when a suffix follows, where a fraction makes sense, and allow commas only when there is none. "1:250.000" then gives null, and so does "1:1,5M". For something that drives the choice of a map, no answer is better than a confidently wrong one.

The number also has to be positive and finite. The number styles I pass do not allow a sign, so "1:-5" already fails to parse, but "1:0" parses and has to be turned away afterwards. `double.TryParse` can also return infinity or NaN for certain texts. The final test, greater than zero and not infinite, covers all of these, since NaN is not greater than anything.

For the ordering I put the smallest denominator first, which means the most detailed map first. Where only one side has a readable scale, that side comes first, and two unreadable ones compare as equal. Comparing the two `HasValue` flags in swapped order gives exactly this: if the first source has a scale and the second has none, false compared with true is negative, and the first source leads. The relation stays consistent, which a sort relies on. `List<T>.Sort` is not stable, however, so sources of equal scale may change places. A caller whose list order also matters for something else, drawing for instance, should probably sort a copy.

Choosing the closest source could be done with the plain difference of denominators, but that favours detailed maps too strongly. For a view at 1:150,000 and sources at 1:50,000 and 1:250,000, both differences are 100000, a tie. By ratio the first is off by a factor of 3 and the second by about 1.67, so the second is clearly the better match, and a zoom factor is what the user sees on the screen. `findClosestScale` divides the larger denominator by the smaller, which treats too coarse and too detailed alike.

On an exact tie the earlier source wins, because only a strictly smaller ratio replaces the current pick. At 1:100,000, sources at 1:50,000 and 1:200,000 both give 2, so the order of the collection decides, which is predictable and leaves preference with the caller. If no source has a readable scale, the result is null. A wanted denominator of zero, a negative one, NaN or infinity raises `ArgumentOutOfRangeException`, as no ratio can be formed from it and returning null would look like an empty collection.

An instance method on the map set might seem the more natural home for the search. But the question is about the scale of sources, and a static method over any `IEnumerable<TiledMapSource>` also serves a list that a caller has already narrowed by type. The map set can call it later if that turns out to be convenient. Each evaluation reads the text afresh, so a sort reads it repeatedly; for the handful of sources a map set probably holds, I accept that in exchange for never returning a stale number.

Tests should pin the parser through the property: each accepted spelling with its value, and null for an empty text, "5m", "2:100", "1:0" and "1:250.000". One of them should run under a culture that uses the comma as its decimal mark. For the ordering, the pair of 1:1,000,000 and 1:50,000 plus one source without a scale is enough to show both rules. For the search, the view at 1:150,000 separates ratio from difference, and the tie at 1:100,000 fixes which source wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SolviZa;
 
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        ///   Gets scale of the maps.
+        ///   Gets scale of the maps as display text. Use <see cref="ScaleDenominator"/> to
+        ///   calculate with the scale or to compare it.
         /// </summary>
         public unsafe string Scale
         {
@@ -107,6 +109,16 @@
                 GC.KeepAlive(this);
                 return scale_ReturnValue;
             }
+        }
+
+        /// <summary>
+        ///   Gets the denominator of the maps scale, 250000 for a scale of "1:250,000". It is
+        ///   null when the scale text is not a readable ratio.
+        /// </summary>
+        public double? ScaleDenominator
+        {
+            // Read from the text on every call, so that both always agree.
+            get { return parseScaleDenominator(Scale); }
         }
 
         /// <summary>
@@ -165,6 +177,25 @@
         public unsafe static bool operator !=(TiledMapSource first, TiledMapSource second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        /// Orders two sources by scale, the most detailed one first. Sources without a readable
+        /// scale come last. The method can be passed to the Sort method of a list.
+        /// </summary>
+        /// <param name="first">Left object to compare.</param>
+        /// <param name="second">Right object to compare.</param>
+        /// <returns>Negative, zero or positive, as usual for comparisons.</returns>
+        public static int compareByScale(TiledMapSource first, TiledMapSource second)
+        {
+            double? firstDenominator = first.ScaleDenominator;
+            double? secondDenominator = second.ScaleDenominator;
+            if (firstDenominator.HasValue && secondDenominator.HasValue)
+            {
+                return firstDenominator.Value.CompareTo(secondDenominator.Value);
+            }
+            // The operands are swapped, so that the source with a scale goes first.
+            return secondDenominator.HasValue.CompareTo(firstDenominator.HasValue);
         }
 
         /// <summary>
@@ -225,6 +256,39 @@
             Full
         }
 
+        /// <summary>
+        /// Finds the source whose scale is closest to the wanted one. Sources without a readable
+        /// scale are passed over; of equally close sources the first one is taken.
+        /// </summary>
+        /// <param name="sources">Sources to choose from.</param>
+        /// <param name="denominator">Denominator of the wanted scale, positive and finite.</param>
+        /// <returns>The closest source, or null if no source has a readable scale.</returns>
+        public static TiledMapSource findClosestScale(IEnumerable<TiledMapSource> sources, double denominator)
+        {
+            if (!(denominator > 0) || double.IsInfinity(denominator))
+            {
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+            }
+
+            TiledMapSource closest = null;
+            double closestRatio = double.PositiveInfinity;
+            foreach (TiledMapSource source in sources)
+            {
+                double? candidate = source.ScaleDenominator;
+                if (!candidate.HasValue)
+                    continue;
+
+                // The zoom factor between the two scales counts, not their difference.
+                double ratio = Math.Max(candidate.Value, denominator) / Math.Min(candidate.Value, denominator);
+                if (ratio < closestRatio)
+                {
+                    closest = source;
+                    closestRatio = ratio;
+                }
+            }
+            return closest;
+        }
+
         public void setParentMapSet(MapSet mapSet)
         {
             // A weak reference, so the parent map set is not kept alive by this source.
@@ -273,6 +337,44 @@
         {
         }
 
+        /// <summary>
+        /// Reads the denominator from a scale text such as "1:250,000", "1:50K" or "1:1.5M".
+        /// Any other text gives null.
+        /// </summary>
+        private static double? parseScaleDenominator(string scaleText)
+        {
+            string text = scaleText.Replace(" ", "");
+
+            // Without the ratio a text like "5m" is a ground resolution, not a scale.
+            if (!text.StartsWith("1:", StringComparison.Ordinal))
+                return null;
+
+            string number = text.Substring(2);
+            double multiplier = 1;
+            if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1000;
+            else if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1000000;
+
+            // A decimal point is accepted only before a suffix. In "1:250.000" it would be a
+            // grouping mark, and reading it as a fraction would give a wrong scale.
+            NumberStyles style = NumberStyles.AllowThousands;
+            if (multiplier > 1)
+            {
+                number = number.Substring(0, number.Length - 1);
+                style = NumberStyles.AllowDecimalPoint;
+            }
+
+            double denominator;
+            if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out denominator))
+                return null;
+
+            denominator *= multiplier;
+            if (denominator > 0 && !double.IsInfinity(denominator))
+                return denominator;
+            return null;
+        }
+
         private protected List<MapSection> mapSectionReferences;
 
         /// <summary>
